An editor's saved record holds each topic's correct answer and score, and a submitted result holds answers keyed by topic number. Nothing in these classes connects the two, so marking a submission means matching every topic by hand. Grading a result against its editor's answer key should be a single call.

`EditorSQLData` keeps a `topicArray` of `TopicSqlData`, each with a `number`, `correctAnswer` and `score`. `AnswerResult` keeps an `AnswerArray` of `AnswerData` pairs, one `number` and one `answer` each. Both records carry an `editorNumber`, so they are clearly meant to be compared. Today any code that wants a mark has to loop over the topics, search the answer list for the matching number, compare the strings and add up the scores itself.

I want to add two plain methods and no new data members. `DataContractSerializer` only writes members that carry `DataMember`, so the stored format stays exactly as it is and saved layouts and records still load. `AnswerResult` gets a lookup that returns the answer submitted for a topic number, or null when there is none. `EditorSQLData` gets a total-score method that walks its own topics and asks the result for each answer. Putting the answer key side on `EditorSQLData` fits, because it owns the correct answers and scores. It also keeps the lookup on `AnswerResult` reusable on its own.

Several edge cases need handling:
- If a record was deserialized without its list member, the list is null, because the constructor does not run. Both methods therefore treat a null list as empty.
- Topic code probably records an unanswered topic with an empty answer. A null or empty answer must never count as correct, even when `correctAnswer` is also empty or null.
- A result whose `editorNumber` differs from the record's own `editorNumber` belongs to another editor, so it scores 0 rather than being graded against the wrong key.
- If the same topic number appears twice in `AnswerArray`, the first entry wins.

Example: the topics are {1, "A", 5} and {2, "B", 3}, and the answers are {1, "A"} and {2, "C"}. The total is 5. If answer 2 is "B" instead, the total is 8. If answer 1 is "", topic 1 scores nothing. A test should pin down these cases, plus the mismatched editor number and the null lists.

@@ -179,6 +179,24 @@
         
         [DataMember(Order = 3)]
         public List<TopicSqlData> topicArray { get; set; }
+
+        /// <summary>
+        /// Sums the score of every topic answered correctly in the given result. A result for a
+        /// different editor number, or an empty answer, scores nothing.
+        /// </summary>
+        public int GetTotalScore(AnswerResult result)
+        {
+            int total = 0;
+            if (result == null || topicArray == null || result.editorNumber != editorNumber)
+                return total;
+            foreach (TopicSqlData topic in topicArray)
+            {
+                string answer = result.FindAnswer(topic.number);
+                if (!string.IsNullOrEmpty(answer) && answer == topic.correctAnswer)
+                    total += topic.score;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -207,5 +225,20 @@
 
         [DataMember(Order = 1)]
         public List<AnswerData> AnswerArray { get; set; }
+
+        /// <summary>
+        /// Returns the answer submitted for the given topic number, or null if there is none.
+        /// </summary>
+        public string FindAnswer(uint number)
+        {
+            if (AnswerArray == null)
+                return null;
+            foreach (AnswerData answerData in AnswerArray)
+            {
+                if (answerData != null && answerData.number == number)
+                    return answerData.answer;
+            }
+            return null;
+        }
     }
 }
